When the cloud save cannot be read after a successful login, Retry on the failure panel throws that login away and shows the platform choices. One brief network failure therefore costs the player a whole new sign-in. Retry should read the save again under the same login, three times at most, and only then go back to logging in. Where only one login platform is offered, going back should log in on it directly, because there is nothing to choose. While a failure is showing, the platform buttons should not be on screen with it.

The login view has one Retry button and its handler does one thing: it turns SelectRoot on, turns LoginFail off and hides the progress bar. It has no idea which step failed. Two different failures lead to it, a login that the SDK rejects and a cloud save that cannot be fetched, and both end at the platform choices.

For a rejected login that answer is reasonable. For a failed save read it is not. By then the login has succeeded, the user id has been handed to the model, the progress bar stands at 45 and the runtime config has been loaded. None of that is in doubt, yet the only way on is to pick a platform and sign in again.

So Retry needs to know whether a login is still worth using. The smallest state that says so is a count of the save reads it may still repeat. I set it to 3 when a login succeeds, and it starts at 0. A value above 0 means there is a good login and the read is what failed; 0 means log in again. That avoids a separate flag for the failed step, which would have to be kept in agreement with the count.

I considered storing a callback for the step to resume and letting each failure set it. It is more general, but only two outcomes exist here, and a stored delegate makes it harder to see when the limit applies. I also considered repeating the read automatically before showing anything. An immediate second request often meets the same network condition, and there is no delay between attempts to lean on, so I leave the timing to the player.

The limit matters because a failed read can also mean the session itself has gone bad. Repeating the read forever would then trap the player with no route to a new login. Three repeats is a judgement, not a measured figure, and it sits in a named constant so it is easy to change. The price is that someone who wants another platform after a failed read no longer gets there on the first click.

Take two platforms and a save read that always fails. Today the first click on Retry shows the choices. With the count, the first read fails with 3 left; the first click takes it to 2 and reads again, the second to 1, the third to 0. The fourth failure finds 0, so the fourth click shows the choices. If instead the second read succeeds, one click is enough and no sign-in is repeated.

A new login then starts with a fresh allowance, since the refill sits in the success path next to the user id and the progress value. A rejected login never reaches that path. It also cannot inherit leftovers, because Retry goes back to logging in only once the count is 0, and the platform buttons are off the screen while a failure is showing.

Going back to log in has a gap of its own. The startup check already treats a single offered platform as no choice at all: it keeps isShowView false and takes the first entry. Retry ignores that rule and shows a selection with one button in it. With only platform A offered and a rejected login, today the player presses Retry and then has to press A; afterwards Retry logs in on A straight away. I put the rule in a small property so that both places ask the same question.

That direct login raises the question of what analytics should record, since archiveType is 0 when isAuto is true and 1 otherwise. The player has just pressed a button, so I pass false and it is recorded as 1. The comment there describes 1 as a login picked in the view, which would no longer cover this case, so it has to say that the player started it from the view.

The two failure branches also differ in a way that starts to matter. The save branch hides SelectRoot before showing LoginFail; the login branch only shows LoginFail. When an automatic login fails and the view has just been created, SelectRoot keeps whatever state the view was built with, probably visible. Now that Retry can start a login or a read by itself, live platform buttons beside it would let the player launch a second login alongside the first. One helper that leaves only the failure panel on screen serves both branches.

Order inside the retry handler needs care. The SDK may well answer at once, inside the call. If the handler hid LoginFail after starting the read, a synchronous failure would show the panel and then lose it, leaving nothing to press. So both the panel and the platform choices are hidden first, and starting the step is the last thing each path does. Hiding the panel first also means a second click cannot start a parallel read while one is running.

The progress bar follows the path. A repeated read happens after the login has set it to 45, so I leave it as it is. Going back to log in hides it, as Retry does now, and the success path is what gives it its value again. With several platforms and no repeats left, the result is exactly what Retry produces today: choices on, failure off, bar hidden.

The repeated read calls ReadRemoteData directly and does not pass through CheckServiceStatus again. The server status most likely comes with the login response, so checking it again without a new login would only give the same answer. The controller is still registered through its parameterless constructor, and no public member changes, so nothing outside has to follow.

Tests should use a fake SDK that scripts login and save results. They should pin down that a failed read followed by Retry causes a second read and no second login, that the fourth failed read sends Retry back to login, and that a later successful login allows three repeats again. They should also cover a rejected login with one platform and with two, checking for a direct login recorded as 1 in the first case and the choices in the second, and a save read that fails synchronously, after which the failure panel must be showing.

@@ -3,8 +3,10 @@
  * optional real-name check, login, server status, cloud save sync, then player creation. Each step
  * continues from the previous one's callback, in the order OnAcceptPrivacy, RealNameFinish,
  * CheckLogin, DoLogin, CheckServiceStatus, ReadRemoteData, HandleRemoteData, SdkInitFinish. Login
- * or save-read failures go back to the login view for a retry. The steps share the fields below
- * and SDKStartUpModel, whose stored login platform of 0 marks a new install.
+ * or save-read failures show the failure panel of the login view. Its Retry repeats a failed save
+ * read under the same login a limited number of times, and otherwise goes back to logging in. The
+ * steps share the fields below and SDKStartUpModel, whose stored login platform of 0 marks a new
+ * install.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
         /// </summary>
         private bool _uploadData;
         /// <summary>
+        /// How many times Retry may repeat a failed cloud save read under one login before it goes
+        /// back to logging in. The limit keeps a login that has gone bad from trapping the player.
+        /// </summary>
+        private const int MaxSaveReadRetries = 3;
+        /// <summary>
+        /// Save reads that Retry may still repeat under the current login. It is filled when a
+        /// login succeeds and is 0 before that and once used up, so 0 means Retry has to log in.
+        /// </summary>
+        private int _saveReadRetriesLeft;
+        /// <summary>
+        /// True when the SDK offers a single login platform, so there is nothing for the player to
+        /// choose and the selection is skipped.
+        /// </summary>
+        private bool OnlyOnePlatform
+        {
+            get { return NativeMgr.Current.LoginPlatorm.Length == 1; }
+        }
+        /// <summary>
         /// Platform of the latest login attempt; HandleRemoteData saves it to the model.
         /// </summary>
         private LoginPlatform _loginPlatform;
@@ -164,7 +184,7 @@
 
             var isShowView = false;
             LoginPlatform login = 0;
-            if (NativeMgr.Current.LoginPlatorm.Length == 1)
+            if (OnlyOnePlatform)
             {
                 isShowView = false;
                 login = NativeMgr.Current.LoginPlatorm[0];
@@ -225,16 +245,66 @@
                     _uiLoginView.Platforms[loginPlatform].gameObject.SetActive(true);
                 }
 
-                // Retry hides the failure panel and shows the platform choices again.
-                _uiLoginView.RetryBtn.onPointerClick += (e, y) =>
-                {
-                    _uiLoginView.SelectRoot.SetActivate(true);
-                    _uiLoginView.LoginFail.SetActivate(false);
-                    UIPatcherView.ShowProgressBar = false;
-                };
+                // What Retry does depends on the step that failed, so it is decided on each click.
+                _uiLoginView.RetryBtn.onPointerClick += (e, y) => OnRetry();
                 UIManager.ShowView(_uiLoginView.Uuid);
                 onShow?.Invoke();
             });
+        }
+
+        /// <summary>
+        /// Shows the login view with only its failure panel. The platform choices are hidden so
+        /// that no login can be started next to the one Retry may start.
+        /// </summary>
+        private void ShowLoginFail()
+        {
+            ShowSelectLoginView(() =>
+            {
+                _uiLoginView.SelectRoot.SetActivate(false);
+                _uiLoginView.LoginFail.SetActivate(true);
+            });
+        }
+
+        /// <summary>
+        /// Continues after a failure. While the current login has save reads left, the cloud save
+        /// is read again; otherwise the player goes back to logging in. Example: with a limit of 3
+        /// and a read that always fails, the first three clicks read again and the fourth goes back
+        /// to logging in.
+        /// </summary>
+        private void OnRetry()
+        {
+            // Both panels are hidden before the next step starts, because that step may fail at
+            // once and show the failure panel again.
+            _uiLoginView.LoginFail.SetActivate(false);
+            _uiLoginView.SelectRoot.SetActivate(false);
+
+            if (_saveReadRetriesLeft > 0)
+            {
+                _saveReadRetriesLeft--;
+                ULogger.Log(ULogModule.None, $"sdk：重试读取存档，剩余次数 {_saveReadRetriesLeft}");
+                ReadRemoteData();
+                return;
+            }
+
+            RetryLogin();
+        }
+
+        /// <summary>
+        /// Goes back to logging in: directly when only one platform is offered, otherwise through
+        /// the platform choices. The direct login passes isAuto false because the player asked for
+        /// it.
+        /// </summary>
+        private void RetryLogin()
+        {
+            UIPatcherView.ShowProgressBar = false;
+            if (OnlyOnePlatform)
+            {
+                DoLogin(NativeMgr.Current.LoginPlatorm[0], false);
+            }
+            else
+            {
+                _uiLoginView.SelectRoot.SetActivate(true);
+            }
         }
         
         /// <summary>
@@ -250,8 +320,8 @@
             {
                 ULogger.Log(ULogModule.None, $"sdk：登陆结果 {suc} {msg}");
 
-                // Analytics archive_type is 0 for an automatic login and 1 for one picked in the
-                // view.
+                // Analytics archive_type is 0 for an automatic login and 1 for one the player
+                // started from the login view, by picking a platform or by Retry.
                 var archiveType =  isAuto ? 0 : 1;
                 
                 //登陆成功
@@ -280,6 +350,8 @@
                         //初始化玩家
                         _sdkmodel.SetUserID(NativeMgr.Current._openId);
                         UIPatcherView.InitialProgressBar = 45;
+                        // Each successful login gets its own allowance of repeated save reads.
+                        _saveReadRetriesLeft = MaxSaveReadRetries;
 
                         // 载入配置文件
                         GameSettingMain.Instance.LoadRuntimeConfig("");
@@ -297,10 +369,7 @@
                     // player can retry.
                     GameAnalytics.NewBusinessEvent("login_archive", "{\"login_result\":false,\"archive_result\":true,\"login_type\":\"" +
                         $"{platform.ToString()}\",\"archive_type\":\"{archiveType}\"}}");
-                    ShowSelectLoginView(() =>
-                    {
-                        _uiLoginView.LoginFail.SetActivate(true);
-                    });
+                    ShowLoginFail();
                 }
             });
         }
@@ -325,7 +394,8 @@
         /// Fetches the cloud save. On success, an empty payload marks a new user and schedules an
         /// upload, while a non-empty one may replace local data; both cases continue to
         /// HandleRemoteData. On failure, the login view shows only its failure panel, whose retry
-        /// leads back to platform selection.
+        /// calls this method again under the same login until MaxSaveReadRetries is used up, and
+        /// then leads back to logging in.
         /// </summary>
         private void ReadRemoteData()
         {
@@ -349,11 +419,7 @@
                 }
                 else
                 {
-                    ShowSelectLoginView(() =>
-                    {
-                        _uiLoginView.SelectRoot.SetActivate(false);
-                        _uiLoginView.LoginFail.SetActivate(true);
-                    });
+                    ShowLoginFail();
                 }
             });
         }
